A snapshot brings the coarse list of distant ships only now and then. On every other snapshot the list, its origin and its refresh tick are all empty, so a client that works from the latest snapshot alone loses every far ship until the next refresh. We want a snapshot without a list to be able to take over the one from an earlier snapshot, up to an age the caller chooses. Ships the client now knows from closer by, and its own ship, must not linger in it. A list that was sent always wins, even an empty one. The client should also be able to ask how old its list is.

The coarse part of a snapshot is three values that belong together: Coarse, CoarseOrigin and BaselineTick. By their comments, Coarse is null until CoarseBaseline.Every ticks have passed, and the origin and the tick are zero whenever it is null. Null therefore means that no list came with this record, not that space is empty. Nothing beside those parameters helps a reader act on that difference. Anyone who draws from the newest record alone sees distant ships on a refresh and none on the records between.

Take a record at Tick 1000 with ships 7, 8 and 9 in Coarse and BaselineTick 1000, followed by one at Tick 1001 without a list. Today the second has Coarse null, a default origin and BaselineTick 0, and that is all it can say about the far ships. With the new method, called with a maximum age of 60 and a near test that knows ship 8, the result holds ships 7 and 9, keeps the origin of the first record, has BaselineTick 1000 and reports an age of 1.

I put this on the record itself because the three values have to move as one. The origin is what the list's quantisation is written around, so a list paired with another record's origin would be a subtle mistake, and a held list stamped with the current tick would claim a freshness it lacks. If each caller copied the fields by hand, each could get one of them wrong. Returning a copy through a with expression also leaves both source records alone, which matters if something else still holds them.

The age limit counts from previous.BaselineTick and not from previous.Tick. The result of one hold is likely to be the previous record for the next, and measuring from the record's tick would restart the clock at each step, so a list could live for ever. Counted from the refresh, the example list is still held at Tick 1060, where its age is exactly 60, and is dropped at 1061. A negative age means the list was refreshed after this record's tick, which can happen if records arrive out of order, and I refuse that too. I leave the limit to the caller, since how stale a far ship may look is a display decision.

A held list also goes wrong in content. The coarse bodies are those beyond every observer, so a ship that has since come close probably arrives by the detailed route as well and would appear twice. I don't want to tie this to the shape of the detailed ship type, so the caller passes a test on the id, and the receiver's own ship id is always excluded. Without a test only the own ship is filtered. Filtering while holding means that a ship which comes near and leaves again stays out until the next refresh. I accept that, because its old coarse entry is known to be out of date by then.

The order of the checks carries meaning. A record that brought its own list comes back as it is, and that includes an empty array, which is a statement that nobody is out there and must not be papered over with old ships. A null previous record, or one without a list, also gives the same record back. A list whose BaselineTick is zero, as it would be if the field was never filled in, counts as being as old as the current tick and soon falls outside any sensible limit.

Both new members on the record are methods and not properties, because a record prints its public properties in its text form and a serialiser may write them out. The parameters keep their names, order and defaults, so existing construction is unaffected and so is whatever encodes the record. The BaselineTick comment does need rewording, since a tick older than Tick now has a defined meaning. Whether the client already keeps far ships in some way of its own has to be checked before it calls this.

Tests should pin the boundary at 60 and 61, two holds in a row that keep the first BaselineTick, and an empty sent list surviving against a full earlier one. They should also cover a refresh tick later than the record, the origin moving with the list, removal of both a near ship and the own ship, and an age of null when there is no list.

@@ -42,7 +42,13 @@
 /// the tactical update, whose contacts come from Incoming / OwnTarget, not this array.
 /// </remarks>
 public readonly record struct CoarseShip(
-    uint Id, Vec2 Position, Vec2 Velocity, int Heading, ShipFlags Flags);
+    uint Id, Vec2 Position, Vec2 Velocity, int Heading, ShipFlags Flags)
+{
+    /// <summary>True when a closer source speaks for this ship, so a held coarse entry for it
+    /// must go: it is the receiver's own, or <paramref name="near"/> knows its id.</summary>
+    public bool IsSuperseded(uint ownShipId, Func<uint, bool> near) =>
+        Id == ownShipId || (near is not null && near(Id));
+}
 
 public sealed record Snapshot(long Tick, int Slack, uint OwnShipId, Flight.ShipState? Own,
     RemoteShip[] Others, Combat.Defenses OwnDefenses = default, ShipFlags OwnFlags = ShipFlags.None,
@@ -61,10 +67,39 @@
     // The coarse bodies beyond every observer, as a baseline + a per-body delta against it
     // (see CoarseCodec). Null until CoarseBaseline.Every ticks have passed, and on a record
     // written before this field existed.
+    // Null is "no list came", never "nobody is out there": that is an empty array.
+    // WithCoarseFrom fills in the first and leaves the second alone.
     CoarseShip[] Coarse = null,
     // The corner of the interest window the client keeps coarse bodies snapped to, which is
     // also the origin the coarse list's quantisation is written around. Zero with Coarse null.
+    // A list held over from an earlier record keeps the origin it came with.
     Vec2 CoarseOrigin = default,
     // The tick the Coarse ship list was last refreshed. Equal to Tick on a diff that carried
-    // the list, and zero with Coarse null.
-    long BaselineTick = 0);
+    // the list, older on a record that holds an earlier one's (see WithCoarseFrom), and zero
+    // with Coarse null.
+    long BaselineTick = 0)
+{
+    // Methods, not properties: a record prints its public properties, and these are not state.
+    /// <summary>Ticks since the coarse list was refreshed; null when there is no list.</summary>
+    public long? CoarseAge() => Coarse is null ? null : Tick - BaselineTick;
+
+    /// <summary>This record with the coarse list of <paramref name="previous"/> held over, when
+    /// it brought none itself and that list is at most <paramref name="maxAge"/> ticks old.
+    /// Ships that <paramref name="near"/> knows by id are left out, as is our own.</summary>
+    public Snapshot WithCoarseFrom(Snapshot previous, long maxAge, Func<uint, bool> near = null)
+    {
+        if (Coarse is not null || previous?.Coarse is null) return this;
+
+        // Aged from the refresh, not from the previous record: that one may be holding the list
+        // over too, and a chain of holds must not keep it young.
+        var age = Tick - previous.BaselineTick;
+        if (age < 0 || age > maxAge) return this;
+
+        return this with
+        {
+            Coarse = Array.FindAll(previous.Coarse, ship => !ship.IsSuperseded(OwnShipId, near)),
+            CoarseOrigin = previous.CoarseOrigin,
+            BaselineTick = previous.BaselineTick,
+        };
+    }
+}
